Saving a goods receipt a second time throws away what other flows have recorded on the same safe codes. If a code has since been returned to the supplier, sold or returned by a customer, its document number and upload state for that flow vanish. A code first recorded by another flow also ends up with a second row when it is received.

A receipt save should keep one row per code, as the other flows do, even if that moves a code from an earlier receipt. It should leave other flows' data alone and still release codes dropped from the receipt. Saving an empty list should clear the receipt's unsent codes rather than fail.

The table holds one row per safe code with a pair of columns for each flow: a document number and an upload state. The purchase return, sale and sales return cases respect that. Each updates its own pair on the row that already carries the code, and inserts only when no such row exists. The receiving case, 收货验收, is the odd one out: it deletes the receipt's earlier rows and inserts the whole list again.

That delete is where information gets lost. It selects on good, batch, `BuyInNo`, `BuyInUploadState=10` and an `InputFrom` of 10 or 40, and never looks at `RtnOutNo`, `SaleNo` or `RtnInNo`. The insert that follows fills in only the receipt pair, so whatever a later flow wrote on the deleted row is gone for good.

Take code 81333300000000000001, received under SH001 and then put on purchase return TC001. After the second save one row holds `BuyInNo` SH001, `RtnOutNo` TC001 and both states at 10. If the receipt is saved again with the same code, the present delete matches that row, assuming the receiving flow's number is 10, which the filter strongly suggests. The fresh row has SH001 and no return number, so the return no longer has its code and will probably never upload it.

The reverse order goes wrong too. Suppose the code is first recorded by a sale, XS001, and only then received. The delete finds nothing under SH001, and the plain insert adds a second row without checking whether the code is known. One row now has the sale, the other the receipt, and any later flow's update by `SafeCode` touches both.

I want receiving to use the same update and guarded insert as the other three. In the first example the row stays, its receipt pair is written again as SH001 and 10, and TC001 with its state is untouched. In the second, the sale's row gains SH001 and no second row appears. A code listed twice in one save also ends up as one row, because the second insert finds the first.

The receipt still has to behave as a replacement, though: codes missing from the new list must leave it. Rows that belong only to this receipt can go on being deleted as today, so I keep the filter and add the condition that the three other document numbers are blank. I wrap them in `ifnull`, because the inserts omit the columns of the other flows and those may well be null; a bare comparison with an empty string would then skip rows that ought to go.

Rows that survive because another flow uses them need their receipt pair cleared, otherwise a dropped code would stay on the receipt forever. A second statement sets `BuyInNo` to an empty string and `BuyInUploadState` to 0 for what is left under the same good, batch, receipt and state 10. I leave `InputFrom` out of that one, since a row first written by a sale can now belong to a receipt as well. Null would be tidier, but I can't tell from here whether the columns allow it, and blank and 0 should be storable either way. Codes still in the list are attached again straight afterwards, so clearing first does them no harm.

I considered only narrowing the delete and keeping the multi-row insert. That saves the return number, but the insert would then put a duplicate beside every row the delete spared. Skipping known codes in the insert doesn't work either, because a code first seen in a sale would never get its receipt number. Both halves of the pattern are needed. Rather than write the long statement a fourth time, I put it in one private method that takes the two column names, and let all four flows call it. For the three existing flows the generated text is the same as before, including the column order.

There are consequences to accept. The update matches on `SafeCode` alone, so receiving a code under a new receipt moves its row there, just as a second sale does today, whereas the present insert leaves a separate row for each receipt. A row that was already uploaded for the receipt goes back to state 10; today the old row stays and a new one is added at 10, so the code is queued again in either case. A surviving row also keeps its original good, batch and descriptive columns.

Empty input improves along the way. With no codes the present insert ends in `values ;`, which is not valid SQL, so a receipt cannot be emptied. Under the new lines the loop adds nothing, and only the delete and the clearing update concern the receipt, which is exactly what emptying it means. The cost is an update and an insert per code instead of one large insert, the price the other flows already pay.

The comment about statement order above `ExecuteNonQueryTran` needs to match, since a receipt now starts with two cleaning statements and then alternates update and insert for each code. The summary of `Save` should mention the one-row rule too, because that is what a caller will notice. The signature is unchanged, so the safe code control that calls `Save` needs no adjustment.

The tests already save a receipt and then a purchase return and read the return back. The case worth pinning down saves the receipt once more after that and expects `Get` for TC001 to still find the code. Beside it I would put three more: a sale followed by a receipt leaves one row with both numbers, dropping a returned code from the receipt releases the receipt only, and an empty list removes a code that no other flow uses.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// 保存监管码
+        /// Each code keeps a single row shared by all flows. Saving a receipt again replaces its
+        /// unsent codes but leaves the numbers and states of the other flows as they are.
         /// </summary>
         /// <param name="goodCode"></param>
         /// <param name="batchNo"></param>
@@ -121,49 +123,35 @@
             {
                 case EInputFrom.收货验收:
                 {
-                    // For receiving, earlier rows for this good, batch and receipt number are
-                    // deleted first. The delete only touches rows whose InputFrom is 10 or 40 and
-                    // whose BuyInUploadState is 10. All the codes are then inserted in one
-                    // multi-row statement, so saving again replaces that earlier set.
-                    sqls.Add("delete from jxc_gsp_safecode where GoodCode='" + SqlText(goodCode) + "' and BatchNo='" +
-                             SqlText(batchNo) + "' and (InputFrom=10 or InputFrom=40) and BuyInNo='" +
-                             SqlText(sourceNo) + "' and BuyInUploadState=10;");
-                    sqls.Add("insert into jxc_gsp_safecode (GoodCode,BatchNo,SafeCode,GoodStdCode,GbCode,GoodType,GoodBarCode,GoodName,ProductName,DoCode,DoesType,Style,Factory,FactoryAddr,DrugType,ApvNo,InputFrom,CreateTime,CreateBy,BuyInUploadState,BuyInNo) values " +
-                             string.Join(",",
-                                 safeCodes.Select(
-                                     x =>
-                                         $"('{SqlText(goodCode)}','{SqlText(batchNo)}','{SqlText(x)}','{SqlText(goods.GoodStdCode)}','{SqlText(goods.GbCode)}','{goods.GoodType}','{SqlText(goods.GoodBarCode)}','{SqlText(goods.GoodName)}','{SqlText(goods.ProductName)}','{SqlText(goods.DoCode)}','{SqlText(goods.DoesType)}','{SqlText(goods.Style)}','{SqlText(goods.Factory)}','{SqlText(goods.FactoryAddr)}','{goods.DrugType}','{SqlText(goods.ApvNo)}','{(int)inputFrom}',now(),'{SqlText(userName)}',10,'{SqlText(sourceNo)}')")) +
-                             ";");
+                    // Saving a receipt again replaces its unsent codes (BuyInUploadState 10). Rows
+                    // that no other flow uses are deleted. Rows that also carry a return or sale
+                    // number are kept, and only their receipt columns are cleared. The codes in the
+                    // list are then attached to the receipt again, one by one.
+                    var receiptFilter = "GoodCode='" + SqlText(goodCode) + "' and BatchNo='" + SqlText(batchNo) +
+                                        "' and BuyInNo='" + SqlText(sourceNo) + "' and BuyInUploadState=10";
+                    sqls.Add("delete from jxc_gsp_safecode where " + receiptFilter +
+                             " and (InputFrom=10 or InputFrom=40)" +
+                             " and ifnull(RtnOutNo,'')='' and ifnull(SaleNo,'')='' and ifnull(RtnInNo,'')='';");
+                    sqls.Add("update jxc_gsp_safecode set BuyInNo='',BuyInUploadState=0 where " + receiptFilter + ";");
+                    safeCodes.ForEach(x => sqls.Add(SafeCodeSql(goods, goodCode, batchNo, x, inputFrom, sourceNo,
+                        userName, "BuyInNo", "BuyInUploadState")));
                 }break;
                 case EInputFrom.购进退货:
                 {
-                    // For the other three flows each code gets an update and a guarded insert. A
-                    // row that already has this SafeCode gets the document number and state 10 in
-                    // this flow's columns. The insert from dual runs only when no row with that
-                    // SafeCode exists, so each code ends up in a single row, whichever flow
-                    // recorded it first.
-                    safeCodes.ForEach(x =>
-                    {
-                        sqls.Add(
-                            $"update jxc_gsp_safecode set RtnOutNo='{SqlText(sourceNo)}',RtnOutUploadState=10 where SafeCode='{SqlText(x)}';insert into jxc_gsp_safecode (GoodCode,BatchNo,SafeCode,GoodStdCode,GbCode,GoodType,GoodBarCode,GoodName,ProductName,DoCode,DoesType,Style,Factory,FactoryAddr,DrugType,ApvNo,InputFrom,CreateTime,CreateBy,RtnOutUploadState,RtnOutNo)(select '{SqlText(goodCode)}','{SqlText(batchNo)}','{SqlText(x)}','{SqlText(goods.GoodStdCode)}','{SqlText(goods.GbCode)}','{goods.GoodType}','{SqlText(goods.GoodBarCode)}','{SqlText(goods.GoodName)}','{SqlText(goods.ProductName)}','{SqlText(goods.DoCode)}','{SqlText(goods.DoesType)}','{SqlText(goods.Style)}','{SqlText(goods.Factory)}','{SqlText(goods.FactoryAddr)}','{goods.DrugType}','{SqlText(goods.ApvNo)}','{(int)inputFrom}',now(),'{SqlText(userName)}',10,'{SqlText(sourceNo)}' from dual where not exists (select 1 from jxc_gsp_safecode where SafeCode='{SqlText(x)}'));");
-                    });
+                    // The other three flows only attach codes; nothing is cleared beforehand.
+                    safeCodes.ForEach(x => sqls.Add(SafeCodeSql(goods, goodCode, batchNo, x, inputFrom, sourceNo,
+                        userName, "RtnOutNo", "RtnOutUploadState")));
                 }break;
                 case EInputFrom.销售出库:
                 {
-                    safeCodes.ForEach(x =>
-                    {
-                        sqls.Add(
-                            $"update jxc_gsp_safecode set SaleNo='{SqlText(sourceNo)}',SaleUploadState=10 where SafeCode='{SqlText(x)}';insert into jxc_gsp_safecode (GoodCode,BatchNo,SafeCode,GoodStdCode,GbCode,GoodType,GoodBarCode,GoodName,ProductName,DoCode,DoesType,Style,Factory,FactoryAddr,DrugType,ApvNo,InputFrom,CreateTime,CreateBy,SaleUploadState,SaleNo)(select '{SqlText(goodCode)}','{SqlText(batchNo)}','{SqlText(x)}','{SqlText(goods.GoodStdCode)}','{SqlText(goods.GbCode)}','{goods.GoodType}','{SqlText(goods.GoodBarCode)}','{SqlText(goods.GoodName)}','{SqlText(goods.ProductName)}','{SqlText(goods.DoCode)}','{SqlText(goods.DoesType)}','{SqlText(goods.Style)}','{SqlText(goods.Factory)}','{SqlText(goods.FactoryAddr)}','{goods.DrugType}','{SqlText(goods.ApvNo)}','{(int)inputFrom}',now(),'{SqlText(userName)}',10,'{SqlText(sourceNo)}' from dual where not exists (select 1 from jxc_gsp_safecode where SafeCode='{SqlText(x)}'));");
-                    });
+                    safeCodes.ForEach(x => sqls.Add(SafeCodeSql(goods, goodCode, batchNo, x, inputFrom, sourceNo,
+                        userName, "SaleNo", "SaleUploadState")));
                 }
                     break;
                 case EInputFrom.销售退货:
                 {
-                    safeCodes.ForEach(x =>
-                    {
-                        sqls.Add(
-                            $"update jxc_gsp_safecode set RtnInNo='{SqlText(sourceNo)}',RtnInUploadState=10 where SafeCode='{SqlText(x)}';insert into jxc_gsp_safecode (GoodCode,BatchNo,SafeCode,GoodStdCode,GbCode,GoodType,GoodBarCode,GoodName,ProductName,DoCode,DoesType,Style,Factory,FactoryAddr,DrugType,ApvNo,InputFrom,CreateTime,CreateBy,RtnInUploadState,RtnInNo)(select '{SqlText(goodCode)}','{SqlText(batchNo)}','{SqlText(x)}','{SqlText(goods.GoodStdCode)}','{SqlText(goods.GbCode)}','{goods.GoodType}','{SqlText(goods.GoodBarCode)}','{SqlText(goods.GoodName)}','{SqlText(goods.ProductName)}','{SqlText(goods.DoCode)}','{SqlText(goods.DoesType)}','{SqlText(goods.Style)}','{SqlText(goods.Factory)}','{SqlText(goods.FactoryAddr)}','{goods.DrugType}','{SqlText(goods.ApvNo)}','{(int)inputFrom}',now(),'{SqlText(userName)}',10,'{SqlText(sourceNo)}' from dual where not exists (select 1 from jxc_gsp_safecode where SafeCode='{SqlText(x)}'));");
-                    });
+                    safeCodes.ForEach(x => sqls.Add(SafeCodeSql(goods, goodCode, batchNo, x, inputFrom, sourceNo,
+                        userName, "RtnInNo", "RtnInUploadState")));
                 }
                     break;
             }
@@ -176,9 +164,29 @@
                 var sfCodePrefix = safeCodes[0].Substring(0, 6);
                 sqls.Add("update jxc_good_baseinfo set SafeCodePrefix='" + SqlText(sfCodePrefix) + "' where GoodCode='" + SqlText(goodCode) + "'; ");
             }
-            // The statements run in the order they were added: the delete or updates first, the
-            // inserts next, and the prefix update last.
+            // The statements run in the order they were added: for a receipt the delete and the
+            // clearing update first, then the update and insert of each code, and the prefix
+            // update last.
             return DBHelper.ExecuteNonQueryTran(sqls);
+        }
+
+        /// <summary>
+        /// 生成单个监管码的保存语句
+        /// </summary>
+        private static string SafeCodeSql(JXC_Good_BaseInfo goods, string goodCode, string batchNo, string safeCode,
+            EInputFrom inputFrom, string sourceNo, string userName, string noColumn, string stateColumn)
+        {
+            // A row that already has this SafeCode gets the document number and state 10 in the
+            // flow's own two columns. The insert from dual runs only when no row with that SafeCode
+            // exists, so each code ends up in a single row, whichever flow recorded it first.
+            return $"update jxc_gsp_safecode set {noColumn}='{SqlText(sourceNo)}',{stateColumn}=10 where SafeCode='{SqlText(safeCode)}';" +
+                   "insert into jxc_gsp_safecode (GoodCode,BatchNo,SafeCode,GoodStdCode,GbCode,GoodType,GoodBarCode,GoodName,ProductName,DoCode,DoesType,Style,Factory,FactoryAddr,DrugType,ApvNo,InputFrom,CreateTime,CreateBy," +
+                   $"{stateColumn},{noColumn})(select '{SqlText(goodCode)}','{SqlText(batchNo)}','{SqlText(safeCode)}'," +
+                   $"'{SqlText(goods.GoodStdCode)}','{SqlText(goods.GbCode)}','{goods.GoodType}','{SqlText(goods.GoodBarCode)}'," +
+                   $"'{SqlText(goods.GoodName)}','{SqlText(goods.ProductName)}','{SqlText(goods.DoCode)}','{SqlText(goods.DoesType)}'," +
+                   $"'{SqlText(goods.Style)}','{SqlText(goods.Factory)}','{SqlText(goods.FactoryAddr)}','{goods.DrugType}'," +
+                   $"'{SqlText(goods.ApvNo)}','{(int)inputFrom}',now(),'{SqlText(userName)}',10,'{SqlText(sourceNo)}'" +
+                   $" from dual where not exists (select 1 from jxc_gsp_safecode where SafeCode='{SqlText(safeCode)}'));";
         }
 
         /// <summary>
